The test kit can fill the shipped files.db with rows and count them, but it cannot read them back. A test of registration or deletion can only check that table1 holds some number of rows. It cannot check that a file's name, path, type, size or date were stored correctly, or that one particular path is present or gone. Tests should be able to read every row of a database in insertion order, and to look up the row for a given path, with NULL columns coming back as plain null. Counting and building databases must keep working exactly as they do now.

Today the kit's database support has two halves. `make_db` copies the shipped files.db into the temp folder and inserts rows whose five entries map to name, path, type, size and date. `count_rows` opens a database and returns `SELECT COUNT(*) FROM table1` cast to long. From what I know of the program, the registration tests assert things like `count_rows(db)` being 0, and the search tests build databases with `make_db`. Nothing lets a test look at what a row actually contains.

That gap matters most for the registration side. The form writes name, path, type, size and date for each file it walks. A count says nothing about whether the path is the full path, whether the type carries the extension, or whether a deleted file's row is the one that disappeared. A test that wants to pin those down would have to open its own `SQLiteConnection` and write its own SELECT, repeating the connection string and column order that the kit already knows.

I want two readers next to `count_rows`. `read_rows(db)` returns a `List<object[]>`, one array per row in the same name, path, type, size, date order that `make_db` takes. That way a test can feed rows in and compare them with what comes out using the same shape. `find_row(db, path)` returns the first row whose path matches ordinally, or null when none does. Most deletion and registration checks are about one path, and "is it there, and what does it hold" is the natural question. I order by rowid so the result follows insertion order. Table1 is probably an ordinary rowid table, since the shipped schema inserts without naming a key, but that still has to be checked against the file. The columns are named explicitly rather than selected with `*`, so any extra columns in the schema do not shift the positions.

Values come back through `GetValue`, so their .NET types are whatever System.Data.SQLite hands out, probably driven by each column's declared type. A size inserted as a long should come back as a long, and a date may come back as a string or a DateTime depending on the declaration. Tests have to compare with that in mind. The kit should not coerce anything, because coercing would hide exactly the storage mistakes these readers are meant to reveal. The one conversion I do make is turning `DBNull.Value` into null. That way `Assert.Null(row[4])` reads naturally, and `find_row` can use `row[1] as string` without tripping over DBNull.

Three places would now open a connection the same way: `make_db`, `count_rows` and `read_rows`. Rather than repeat the `new SQLiteConnection("Data Source=" + db)` plus `Open()` pair a third time, I pull it into a private static `open` helper. Both existing methods then call it. One detail matters here. Today the connection sits inside the `using` before `Open` is called, so a failed open still disposes it. With a helper, the connection is created outside the caller's `using`, so the helper must dispose it itself when `Open` throws and then rethrow. Without that, a failing open would leave an undisposed connection around until `Dispose` clears the pools. Callers see the same exception either way. `count_rows` keeps its query, its cast and its comment, and `make_db` keeps its copy-once behaviour and its insert loop unchanged.

In `read_rows` the command and the reader are also disposed through stacked `using` statements. `make_db` and `count_rows` leave their commands to the connection's disposal, but a reader held open while the connection closes is the kind of thing that keeps a file handle alive. Disposing it explicitly costs nothing and keeps `Directory.Delete` in `Dispose` safe.

For an example, take a kit where a test calls `make_db(new object[] { "a.jpg", p, ".jpg", 10L, "2020/01/01" }, new object[] { "b.txt", q, ".txt", 3L, null })`. Today `count_rows` gives 2 and that is all a test can learn. With the new readers, `read_rows` gives two arrays in that order: the first starts with "a.jpg" and p, and the second ends with a null date rather than DBNull. `find_row(db, q)` gives the second array, and `find_row` on a path that was never inserted gives null. If two rows share a path, `find_row` returns the earlier one, which matches how rowid ordering reads them.

Edge cases are few. An empty table gives an empty list, not null, so `Assert.Empty` works. A path compared with a different case does not match, because Windows paths in the database are whatever the form wrote and the comparison should not guess. A database without table1 makes `read_rows` throw the provider's SQLiteException, just as `count_rows` does today. Tests that deliberately build a tableless database keep seeing that behaviour from either method.

Finally, the header comment and the Japanese class summary both list what the kit offers. I extend them to mention reading rows back, and add the `System.Collections.Generic` import for the list. The existing users need no change. `make_db`'s signature and its return value, `count_rows` returning long, `click` and `Dispose` all stay as they are. A follow-up test should pin down the round trip: rows passed to `make_db` come back from `read_rows` in order with equal values. `find_row` should return null for a missing path.

@@ -1,9 +1,11 @@
 /*
  * Gives each test a unique temp folder, a copy of the shipped files.db with inserted rows, row
- * counting, and a button click that pumps WinForms messages until a condition holds. Dispose
- * clears SQLite connection pools before deleting the folder.
+ * counting, reading rows back in insertion order or by path, and a button click that pumps
+ * WinForms messages until a condition holds. Dispose clears SQLite connection pools before
+ * deleting the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace tests
 {
     /// <summary>
-    /// テスト用: 一時フォルダ、出荷した files.db の複製、ワーカースレッドの Invoke を処理するポンプ
+    /// テスト用: 一時フォルダ、出荷した files.db の複製、行の読み出し、ワーカースレッドの Invoke を処理するポンプ
     /// </summary>
     public class test_kit : IDisposable
     {
@@ -33,9 +35,8 @@
             string db = Path.Combine(dir, "files.db");
             // File.Copy throws if files.db already exists, so make_db works once per kit.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files.db"), db);
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db))
+            using (SQLiteConnection conn = open(db))
             {
-                conn.Open();
                 // Each row holds name, path, type, size and date in that order; a row with fewer
                 // than five entries throws IndexOutOfRangeException.
                 foreach (object[] row in rows)
@@ -54,12 +55,62 @@
 
         public static long count_rows(string db)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db))
+            using (SQLiteConnection conn = open(db))
             {
-                conn.Open();
                 // COUNT(*) comes back as a 64-bit integer, hence the cast to long.
                 return (long)new SQLiteCommand("SELECT COUNT(*) FROM table1", conn).ExecuteScalar();
             }
+        }
+
+        //table1 の行を入れた順に読み出す。各行は name, path, type, size, date の順
+        public static List<object[]> read_rows(string db)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SQLiteConnection conn = open(db))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name, path, type, size, date FROM table1 ORDER BY rowid", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[5];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        // NULL columns come back as null rather than DBNull.Value.
+                        row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        //path が一致する最初の行を返す。無ければ null
+        public static object[] find_row(string db, string path)
+        {
+            foreach (object[] row in read_rows(db))
+            {
+                if (string.Equals(row[1] as string, path, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //開いた接続を返す。開けなければ破棄してから例外を投げ直す
+        private static SQLiteConnection open(string db)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + db);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
 
         //ボタンを押して、done が真になるまでメッセージを処理する
